The shield-bearing skeleton creates a new shield hit box, with its collider and arrow handler, each time a state needs one, and destroys it when that state ends. A skeleton under fire changes state on arrow hits, so this creation and disposal falls in the busiest moments of a fight. Make shield state changes cheap, with no new shield objects once a skeleton has its first. Both shield poses, the box size and the arrow reactions should stay as they are, an unused shield must stop no arrows, and destroying the skeleton should leave no shield behind.

The shield is a child object called EnemyShield, hung under the forearm bone. SetShieldCollider and SetWalkingShieldCollider each create that object from scratch, parent it, pose it, add a BoxCollider and a BaCollisionMessageHandler, and subscribe StruckByArrow. RemoveShieldCollider unsubscribes and destroys it. The two setters differ only in local position, rotation and scale. The box centre, the box size of 4.58 by 0.7 by 17.63, the handler and the subscription are identical, so nearly all of the work is repeated for nothing.

That matters because of when it runs. The walking state drops its collider on exit, and the plain hit state asks for a walking-pose collider on entry. An arrow that moves the skeleton from walking to the hit reaction therefore destroys one EnemyShield and builds another in exactly the same pose. Each round costs a native object, two added components, managed allocations, a fresh physics shape and a pending destroy. Several shield bearers under fire multiply that in the frames that can least afford it.

Take one such hit with concrete values. Under the present lines the walking collider at (-44.3499, 5.6722, -14.0345) is destroyed, and a second object is created at (-44.3499, 5.6722, -14.0345) with scale (24.25327, 19.9, 19.9). Under the new lines the same object is switched off, given those same numbers again, and switched on. The count of objects created for that transition goes from one to zero, and the resulting pose is the same to the last digit.

Going from the walking pose to the raised pose works the same way. Today the old object is destroyed and a new one appears at (-40, 13, -15) with a uniform scale of 19.9. With reuse, the existing object receives that position, the rotation from Quaternion.Euler(19.47, 176.9, 304.1) and that scale. All three local values are written on every placement, so nothing from the previous pose can leak into the next one.

So I want one object per skeleton, built on first need and then moved and toggled. I keep the names SetShieldCollider, SetWalkingShieldCollider and RemoveShieldCollider, because the states already call them in the right places and their meaning to a state does not change: put the shield in play in this pose, or take it out of play. The shared work goes into one placement method, and the two setters shrink to their pose values.

Two permanent objects, one per pose, would also avoid the churn and would save the three transform writes. I prefer a single one. Two would need two fields, two subscriptions and a rule about which of them is live, and a slip there could leave both boxes stopping arrows. Three transform writes on a state change are small next to creating an object, and a single object cannot be in two poses at once.

For switching off I choose SetActive on the object over disabling only the BoxCollider. The present code gets rid of the whole object, including anything attached beneath it. Deactivating is the closest match: the box leaves physics, the handler goes quiet and any children vanish from view. If arrows attach themselves to whatever they hit, they would come back with the shield when it is switched on again, whereas today they go with the destroyed object. I have to check the arrow code for that.

The subscription needs the most care. Today a subscription belongs to a short-lived object, so subscribing in every setter is correct. With a long-lived object, carrying on that way would stack handlers: after three placements, one arrow of 10 damage would call StruckByArrow three times. I therefore subscribe exactly once, where the object is built. Placement never touches the event, so placing twice in a row without a removal is harmless, whereas today it loses track of the earlier object.

Timing shifts slightly. Object.Destroy takes effect at the end of the frame, so today an old box lingers briefly, unsubscribed, beside the new one. Deactivation is immediate, so there is never more than one box. The other side of this is two arrows landing in the same physics step: today the second message goes to an object nobody listens to any more, and with reuse it may reach the handler that has just been switched back on. That looks like a legitimate hit to me, but I would watch it in play.

Respawning is the next case. Spawn looks up the forearm bone by name each time, and these skeletons go back to a pool, so an instance lives through several spawns. The model is probably the same object each time, but I do not want to depend on that. Placement compares the collider's parent with the current bone and moves it only if they differ. If the old model was destroyed and took the collider with it, Unity's null comparison reports the field as null and the object is built afresh.

Keeping an object alive also means someone has to let it go. At present Destroy only calls the base version, which was enough while removal destroyed the shield. Now a switched-off EnemyShield could outlast the state machine and hold a reference to it through the event. I add a release step after base.Destroy that unsubscribes, destroys the object and clears the field. It does nothing when no collider was ever built. One visible effect is that a skeleton destroyed with its shield in play now loses that shield as well.

Several comments would become untrue. The summary at the top says the collider is built and torn down as states enter and exit. The note in Spawn explains the bone lookup by saying the first collider is built on entering the walking state. The walking exit says the next state builds its own, and the hit state says its exit removes the collider. Each needs to speak of placing and switching off instead, because the next reader will rely on them to understand the lifetime.

A test should pin down the reuse itself. It would spawn a shield bearer, note the EnemyShield under the forearm, send a non-lethal arrow that does not stun, and assert that the object is the same instance in the walking pose. A second check would run several state changes and then strike once, expecting the health to drop by a single arrow's damage. That one guards against stacked subscriptions, which is the mistake this design makes possible.

Two more cases deserve coverage: after a state has taken the shield out of play, no active EnemyShield should be found under the model, and after Destroy none should remain once the frame ends. I should also check whether any pooling code activates every child of a model when it hands it out, since that could switch on a shield that ought to be off. The walking state places the collider straight after spawning, so the risk is probably small.

@@ -3,9 +3,9 @@
  * reference to the owner and switch to one another through SwapState. After Spawn, the skeleton
  * walks toward a target picked by SetCurrentTarget: a mage stop point, an artillery stop point, or
  * the castle wall. Near a stop point it raises its shield through start, loop and end defense
- * states. At the wall it loops a bash that damages the castle. A box collider on the forearm bone
- * is built and torn down as states enter and exit, and arrow hits lead to a plain or a blocking
- * hit reaction depending on isBlocking.
+ * states. At the wall it loops a bash that damages the castle. One box collider on the forearm bone
+ * is kept and reused; it is posed and switched on or off as states enter and exit. Arrow hits lead
+ * to a plain or a blocking hit reaction depending on isBlocking.
  */
 using System;
 using UnityEngine;
@@ -71,6 +71,9 @@
 	public override void Destroy()
 	{
 		base.Destroy();
+
+		// The collider outlives the individual states, so it is let go here.
+		ReleaseShieldCollider();
 	}
 
 	public override void Start(GameObject spawnObject)
@@ -92,8 +95,8 @@
 		myGameObject.transform.position = BaLevelFsm.FarSpawnLocation;
 
 		LgBaseClass.DebugLog ("Getting shield parent");
-		// The forearm bone must be found before any collider is built, and the first one is built
-		// when the walking state is entered below.
+		// The forearm bone must be found before the walking state is entered below, because
+		// entering it places the shield collider under this bone.
 		shieldColliderParent = LgBaseClass.FindChildObject(myGameObject, "Bip01 L Forearm");
 
 		currentTarget = null;
@@ -262,7 +265,8 @@
 			base.ExitState();
 			LgBaseClass.DebugLog("ExitState ShieldBearerWalkingState");
 
-			// The collider is removed on exit so the next state can build its own in its pose.
+			// The collider is switched off on exit; the next state that needs it switches it back
+			// on in its own pose.
 			mainFsm.RemoveShieldCollider();
 		}
 	}
@@ -510,8 +514,8 @@
 			LgBaseClass.DebugLog("EnterState ShieldBearerHitState");
 			deltaTime = 0f;
 
-			// The walking-pose collider stays up during the plain hit reaction, and ExitState
-			// removes it before the skeleton returns to walking.
+			// The collider is in its walking pose during the plain hit reaction, and ExitState
+			// switches it off before the skeleton returns to walking.
 			mainFsm.SetWalkingShieldCollider();
 
 			mainFsm.an.Play("Hit0");
@@ -620,48 +624,84 @@
 	}
 
 	GameObject shieldColliderParent;
+	// Built the first time a state needs it, then kept and reused until Destroy.
 	GameObject shieldCollider;
 
+	/// <summary>
+	/// Puts the shield collider in play in the pose used while the shield is raised.
+	/// </summary>
 	private void SetShieldCollider()
 	{
-		// Every call creates a new child object and overwrites the field, so RemoveShieldCollider
-		// must run between calls; otherwise the earlier object is no longer tracked.
-		shieldCollider = new GameObject("EnemyShield");
-		shieldCollider.transform.parent = shieldColliderParent.transform;
 		// The offsets, rotation and scale are in the forearm bone's local space, and they place
 		// the box over the raised shield.
-		shieldCollider.transform.localPosition = new Vector3(-40.0f, 13.0f, -15.0f);
-		shieldCollider.transform.localRotation = Quaternion.Euler(19.47f, 176.9f, 304.1f);
-		shieldCollider.transform.localScale = new Vector3(19.9f, 19.9f, 19.9f);
-		shieldCollider.AddComponent<BoxCollider>();
-		shieldCollider.GetComponent<BoxCollider>().center = new Vector3(0.0f, 0.0f, 0.0f);
-		shieldCollider.GetComponent<BoxCollider>().size = new Vector3(4.58f, 0.7f, 17.63f);
-
-		shieldCollider.AddComponent<BaCollisionMessageHandler>();
-		// Arrows striking the box reach StruckByArrow through the handler's HitByArrow event.
-		shieldCollider.GetComponent<BaCollisionMessageHandler>().HitByArrow += StruckByArrow;
+		PlaceShieldCollider(
+			new Vector3(-40.0f, 13.0f, -15.0f),
+			Quaternion.Euler(19.47f, 176.9f, 304.1f),
+			new Vector3(19.9f, 19.9f, 19.9f));
 	}
 
 	/// <summary>
-	/// Builds the same box and handler as SetShieldCollider, but with the local pose and scale used
+	/// Puts the same collider in play as SetShieldCollider, but with the local pose and scale used
 	/// while walking or being hit.
 	/// </summary>
 	private void SetWalkingShieldCollider()
 	{
+		PlaceShieldCollider(
+			new Vector3(-44.3499f, 5.6722f, -14.0345f),
+			Quaternion.Euler(10.07676f, 181.4092f, 283.5815f),
+			new Vector3(24.25327f, 19.9f, 19.9f));
+	}
+
+	private void PlaceShieldCollider(Vector3 localPosition, Quaternion localRotation, Vector3 localScale)
+	{
+		// Unity's null comparison also holds for a destroyed object, so a collider that was lost
+		// together with its model is built again here.
+		if(shieldCollider == null)
+			BuildShieldCollider();
+
+		Transform shieldTransform = shieldCollider.transform;
+
+		// Spawn looks the forearm bone up again, so the collider moves along if the bone changed.
+		if(shieldTransform.parent != shieldColliderParent.transform)
+			shieldTransform.parent = shieldColliderParent.transform;
+
+		shieldTransform.localPosition = localPosition;
+		shieldTransform.localRotation = localRotation;
+		shieldTransform.localScale = localScale;
+
+		// Switched on last, so a reused box comes back into play already in its new pose.
+		shieldCollider.SetActive(true);
+	}
+
+	private void BuildShieldCollider()
+	{
 		shieldCollider = new GameObject("EnemyShield");
-		shieldCollider.transform.parent = shieldColliderParent.transform;
-		shieldCollider.transform.localPosition = new Vector3(-44.3499f, 5.6722f, -14.0345f);
-		shieldCollider.transform.localRotation = Quaternion.Euler(10.07676f, 181.4092f, 283.5815f);
-		shieldCollider.transform.localScale = new Vector3(24.25327f, 19.9f, 19.9f);
-		shieldCollider.AddComponent<BoxCollider>();
-		shieldCollider.GetComponent<BoxCollider>().center = new Vector3(0.0f, 0.0f, 0.0f);
-		shieldCollider.GetComponent<BoxCollider>().size = new Vector3(4.58f, 0.7f, 17.63f);
-		
-		shieldCollider.AddComponent<BaCollisionMessageHandler>();
-		shieldCollider.GetComponent<BaCollisionMessageHandler>().HitByArrow += StruckByArrow;
-	}
-
+
+		BoxCollider shieldBox = shieldCollider.AddComponent<BoxCollider>();
+		shieldBox.center = new Vector3(0.0f, 0.0f, 0.0f);
+		shieldBox.size = new Vector3(4.58f, 0.7f, 17.63f);
+
+		// Arrows striking the box reach StruckByArrow through the handler's HitByArrow event. This
+		// is the only place that subscribes; doing so on every placement would make one arrow
+		// count several times.
+		BaCollisionMessageHandler shieldHandler = shieldCollider.AddComponent<BaCollisionMessageHandler>();
+		shieldHandler.HitByArrow += StruckByArrow;
+	}
+
+	/// <summary>
+	/// Takes the collider out of play but keeps the object for the next state that needs it.
+	/// Calling this with no collider does nothing.
+	/// </summary>
 	private void RemoveShieldCollider()
+	{
+		if(shieldCollider != null)
+			shieldCollider.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys the collider for good, when the skeleton itself is destroyed.
+	/// </summary>
+	private void ReleaseShieldCollider()
 	{
 		if(shieldCollider != null)
 		{
